The level, mode and fairy pickers react to taps that arrive at the wrong moment. A second fairy tap while the fade to the game is running restarts the fade. A back tap during that fade drops the player into mode select behind a faded screen, and the game never starts. Taps on a list that is just being replaced, or that is still left over from the last visit, change the player's choices unseen. A selection or back tap should count only while its own picker is settled on screen, and re-entering the panel should not show the previous visit's items.

The panel runs on a delegate state machine. `ChangeState` only records `nextState` and raises `bExitingState`. The current state adopts the target on its next call and raises `bEnteringState`, and the new state's setup runs one frame after that. Between a tap and the moment a new list is on screen there are two `Update` calls. During them the old list items still exist and can still be tapped.

Nothing checks whether a tap is in turn. `OnLevelSelectedEvent`, `OnGameModeSelectedEvent` and `OnFairySelectedEvent` store the value and call `ChangeState` no matter which state is current or whether a switch is already pending. `OnMainMenuEvent` sends every state other than level and mode select back to mode select, and that includes `Init` and `ExitToGame`.

Take a fairy tapped twice. The first tap moves to `ExitToGame`, whose setup calls `TransitionManager.instance.StartTransition(TT_FADEOUT, 0.5f)`. A second tap during the fade calls `ChangeState(stateExitToGame)` again. The exit branch of `ExitToGame` then sets `currentState` to the same state and raises entering, so the setup runs again and starts a second fade.

A back tap during the fade is worse. The final `else` calls `ChangeState(stateModeSelect)`, and mode select rebuilds its list while the screen is probably still faded out. The polling branch that writes `PlayerPrefs` and loads `LoadingScreen` never runs again.

The pending-switch window causes the quieter version of the same fault. Say the player taps the first mode item (index 0, so `TIME_TRIAL_FWD`) and then, before the fairy list has replaced the mode list, taps the fourth (index 3, `RACE_BWD`). `LevelModeSelector` casts its index to `eGameMode`, so `currentGameModeSelected` ends up as `RACE_BWD`. The fairy picker appears as if nothing happened, and the race is launched in the mode the player did not deliberately pick. A tap arriving after `FairySelect` has already taken over but before its setup has run has the same effect, and it also puts off `FairySelect`'s setup by one more frame.

A stale list on re-entry adds one more route. `OnEnable` pushes the machine back through `Init`. Only the level-select exit branch clears the list; the mode and fairy branches leave their items in place for `PopulateScrollList` to replace. So if the panel is ever disabled while mode or fairy select is up, those items sit in the list through all the `Init` frames. A fairy tapped then would call `ChangeState(stateExitToGame)` straight out of `Init` and launch the game without going through level select at all. The title has the same staleness: `OnEnable` calls `SetTitleSprites()`, which reads the old `currentState` and may show "FAIRY_SELECT" until level select's setup corrects it.

The fix is one predicate that says whether the panel is settled. It holds when the current state is one of the three pickers and neither `bEnteringState` nor `bExitingState` is set. Each selection event also demands its own picker, so a mode tap is honoured only in mode select. A value of `NULL` is dropped as well, since none of the pickers ever means it. `OnMainMenuEvent` returns early when the predicate fails, and fairy select now names its target, mode select, explicitly. The old catch-all `else` has no remaining legitimate case, because `Init` and `ExitToGame` are filtered out by the early return.

One alternative is to disable the list items or the scroll list while a switch is pending. That would touch the selector classes and the list widget, and it would still leave the back event unguarded. Another is to make `ChangeState` refuse to run while a switch is pending. But `OnEnable` must be able to override a pending target with `stateInit`, and `ChangeState`'s own comment promises that the last target wins. Guarding at the entry points keeps the machine itself unchanged, and `ChangeState` keeps its documented behaviour.

For re-entry, `OnEnable` clears the list at once and shows the level-select title, because every enable ends in level select. `SetTitleSprites` gets a form that takes the state to show. The existing parameterless form stays and passes `currentState`, so the three state setups keep calling it unchanged. The clearing code already appears twice, in `PopulateScrollList` and in level select's exit branch. A third copy would be one too many, so all three go through a small helper that clears only when there is a list holding items, exactly as both copies do now. The comment in level select's exit branch claims the list is cleared only there, and it has to be corrected.

Nothing callers see changes in shape. The three public events keep their signatures, `CurrentLevel` and the other properties are untouched, and `IsLevelStateActive` and `IsModeStateActive` compare exactly as before. The new predicate stays private. `LevelModeSelector` reads `CurrentLevel` when it is enabled, which happens during mode select's setup; the level was stored before that, so it still reads the right value.

The normal path is unchanged. After level select's setup frame both flags are clear, so a level tap is accepted and moves to mode select, and so on through fairy select to `ExitToGame`. What `ExitToGame` writes to `PlayerPrefs` is untouched.

There are edge cases in the leave-to-main-menu path. It still runs only from settled level select and still checks `isNextPanelSet`. During the very first frame after `OnEnable`, `bExitingState` is set, so a back tap is ignored until the machine has come through `Init`; that is a few frames of dead input and is intended. The leave path keeps the panel in level select, so level taps during the panel change are not covered by this change. That probably deserves its own look, once it is confirmed how the base panel resets `isNextPanelSet`.

A test should pin these down. A second `OnFairySelectedEvent` after the first, before or during `ExitToGame`, must leave exactly one transition started. `OnMainMenuEvent` during `ExitToGame` must leave `currentState` at `ExitToGame`. A second `OnGameModeSelectedEvent` before fairy select's setup has run must leave the first mode stored. `OnEnable` must leave the list empty and the level-select title showing. `OnMainMenuEvent` from settled fairy select must still reach mode select.

The class header and the back-button summary describe the old catch-all behaviour, so both are rewritten to say that out-of-turn taps are dropped.

@@ -3,7 +3,9 @@
  * current state each frame. Each state runs its setup once when entering, swaps in the pending
  * state when exiting, and otherwise does its ongoing work. The selector items call the public
  * On...SelectedEvent methods, which move the machine through level, mode and fairy selection to
- * ExitToGame. ExitToGame saves the choices to PlayerPrefs and loads the loading scene.
+ * ExitToGame. A tap only counts while its own picker is settled on screen; taps from a list that
+ * is being replaced, taps during Init and taps once the fade to the game has begun are dropped.
+ * ExitToGame saves the choices to PlayerPrefs and loads the loading scene.
  */
 using UnityEngine;
 
@@ -94,20 +96,51 @@
 		}
 	}
 
+    /// <summary>
+    /// True only while one of the three pickers is on screen with its setup done and no switch
+    /// pending. During Init, in the frames between ChangeState and the next state's setup (when the
+    /// old list items still exist), and throughout ExitToGame, input is ignored.
+    /// </summary>
+    private bool IsAcceptingInput
+    {
+        get
+        {
+            if (bEnteringState || bExitingState)
+                return false;
+
+            return currentState == stateLevelSelect
+                || currentState == stateModeSelect
+                || currentState == stateFairySelect;
+        }
+    }
+
     public void OnLevelSelectedEvent(eLevelName level)
     {
+        // A level only counts when tapped in the settled level list.
+        if (!IsAcceptingInput || currentState != stateLevelSelect || level == eLevelName.NULL)
+            return;
+
         currentLevelSelected = level;
         ChangeStateToModeSelect();
     }
 
     public void OnGameModeSelectedEvent(eGameMode mode)
     {
+        // A second mode tapped before the fairy list replaces the mode list is dropped, so the
+        // first choice stands.
+        if (!IsAcceptingInput || currentState != stateModeSelect || mode == eGameMode.NULL)
+            return;
+
         currentGameModeSelected = mode;
         ChangeStateToFairySelect();
     }
 
     public void OnFairySelectedEvent(eFairy fairy)
     {
+        // Once ExitToGame is pending or running, further fairy taps cannot restart the fade-out.
+        if (!IsAcceptingInput || currentState != stateFairySelect || fairy == eFairy.NULL)
+            return;
+
         currentFairySelected = fairy;
         ChangeState(stateExitToGame);
     }
@@ -132,8 +165,11 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// This uses whichever state was current when the panel was last active.
-		SetTitleSprites();
+		// Every enable ends in level select, so the last visit's items are dropped at once and the
+		// level-select title is shown straight away, instead of leaving the old list and title on
+		// screen, and tappable, until Init hands over to LevelSelect.
+		ClearScrollList();
+		SetTitleSprites(stateLevelSelect);
 		// Every enable goes back through Init. The old state exits into Init, Init idles for one
 		// frame, then moves to LevelSelect, whose setup rebuilds the list.
 		ChangeState(stateInit);
@@ -174,10 +210,15 @@
 
     /// <summary>
     /// Works as a back button: from level select it leaves for the main menu, from mode select it
-    /// returns to levels, and from any other state it returns to modes.
+    /// returns to levels, and from fairy select it returns to modes. It does nothing during Init,
+    /// while a switch is pending, or once ExitToGame has begun, so the fade to the game cannot be
+    /// interrupted.
     /// </summary>
     private void OnMainMenuEvent()
     {
+        if (!IsAcceptingInput)
+            return;
+
         if (currentState == stateLevelSelect)
         {
             // The leave happens only while the popup GUI is in its normal state and no panel
@@ -199,7 +240,7 @@
         {
             ChangeState(stateLevelSelect);
         }
-        else
+        else if (currentState == stateFairySelect)
         {
             ChangeState(stateModeSelect);
         }
@@ -219,12 +260,9 @@
 			return; // no default item to instantiate
 		}
 		
-		if(null != scrollList && scrollList.Count > 0)
-		{
-			// Existing items are removed first, so re-entering a state never stacks duplicate
-			// entries.
-			scrollList.ClearList(true);
-		}
+		// Existing items are removed first, so re-entering a state never stacks duplicate
+		// entries.
+		ClearScrollList();
 		
 		UIListItemContainer newItem = null;
 		
@@ -269,7 +307,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every item from the list, if there is a list and it holds any.
+	/// </summary>
+	private void ClearScrollList()
+	{
+		if(null != scrollList && scrollList.Count > 0)
+		{
+			scrollList.ClearList(true);
+		}
+	}
+	
 	private void SetTitleSprites()
+	{
+		SetTitleSprites(currentState);
+	}
+	
+	/// <summary>
+	/// Shows the title for the given state, which need not be the current one yet.
+	/// </summary>
+	private void SetTitleSprites(State shownState)
 	{
 		SpriteText textItem = null;
 		// Nothing is written when the language switch has no chosen object, or when that object
@@ -285,7 +342,7 @@
 		}
 
 		// Only fairy select has its own title; every other state shows the level-select title.
-		if(currentState == stateFairySelect)
+		if(shownState == stateFairySelect)
 		{
 			textItem.Text = TextManager.GetText("FAIRY_SELECT");
 		}
@@ -336,12 +393,10 @@
             bEnteringState = true;
             bExitingState = false;
 			
-			// The list is cleared only when leaving level select; the mode and fairy lists are
-			// replaced by PopulateScrollList clearing the list when the next state builds its own.
-			if(null != scrollList && scrollList.Count > 0)
-			{
-				scrollList.ClearList(true);
-			}
+			// Besides the clear on every enable, the list is cleared here when leaving level select;
+			// the mode and fairy lists are replaced by PopulateScrollList clearing the list when the
+			// next state builds its own.
+			ClearScrollList();
             currentState = nextState;
         }
     }
